The record of shown characters only reaches disk when the application quits. On phones and tablets an app is usually sent to the background and then ended by the system without a quit notification, so everything collected in that session is lost. Please also save the record when the app goes to the background, whenever it holds something not yet saved. Saving several times in one session must always leave one complete, current record in the file. The file's name, location and format stay as they are, and saving on quit keeps working as it does today.

The collected characters live in textDict for the whole session and reach disk from one place only, OnApplicationQuit, which serialises the dictionary and writes it through the SW property. If that callback never runs, nothing from the session is kept. That is tolerable on a desktop, but on mobile platforms the usual end of a session is that the player leaves the app and the system later ends the process. Unity does not promise a quit callback in that case, so the platform where font contents probably matter most is the one where the record is least dependable.

Unity does offer a callback that fits: OnApplicationPause with a true argument, sent when the app goes to the background. It is the last moment at which the process can be relied on to be running. Saving there covers the case where the app is ended while suspended, and it covers a player who returns and carries on, because the dictionary stays in memory and a later save simply writes a fuller version.

I cannot just call the present write code from a second callback, though. SW creates the writer once, caches it in sw and never closes it. File.CreateText empties the file when the writer is created, not on each write. A second WriteLine through the same writer would therefore add another JSON document below the first. Two pauses would leave two lines, each holding a whole record, where the file is meant to hold one, and a loader expecting one document could not be trusted to pick the later.

So the writer has to stop being long-lived. I replace the cached property with a private Save method that opens the file with File.CreateText, writes one line and closes it through a using block. Each call replaces the previous content completely, which is what the quit path does today for its single call. Closing also flushes, so the explicit Flush is no longer needed, and no handle stays open on the file while the app is suspended.

An alternative is to keep the writer open and rewind its stream before each save. That needs truncation as well, since a record can become shorter, and it keeps a handle alive between saves for no gain. Saving on every collected text is another option, but labels are probably reported often, and rewriting the whole record each time would cost disk work during play. A timer would need an interval to choose and would still miss the last stretch before suspension. The pause callback is the narrowest answer.

Going to the background can happen many times in a session, often with nothing new collected in between. I want those pauses to be free, so I add a dirty flag that is true only when the dictionary holds something unsaved. OnApplicationPause saves only when its argument is true and the flag is set. The call with false, which arrives on resume, does nothing.

The flag has to be accurate in CollectFont. When an entry already exists for the font, style and size, the present code joins the old value and the new text, applies Distinct and stores the result, whether or not anything changed. I keep the joined string in a separate variable, merged, so that it can be compared with the stored value. If they are equal the method returns early, because storing an equal string has no effect. Every other route reaches the end of the method, where the flag is set once.

With a stored value of abc and an incoming text of cad, the present lines store abcd. The new lines also store abcd, and since that differs from abc the flag becomes true. With the same stored abc and an incoming cab, the present lines compute abc and store it again. The new lines compute abc, find it equal and return, so a following pause writes nothing on account of that message.

There is one less obvious case. The comment in that branch says new entries are stored without the Distinct step, so they can hold repeats. If hello is the first text for an entry and hello arrives again, the merge gives helo, which is shorter than the stored value and not equal to it. No new character has been seen, yet the stored string does change, so I treat it as unsaved. That is why I compare the strings themselves and not their lengths. The cost is at most one extra save, and the stored values stay exactly what they are now.

Quit keeps saving unconditionally. Today it always writes the file, even when nothing was collected, and I see no reason to make it depend on the flag. If a pause has just saved and the app then quits, the same record is written a second time, which is harmless. The output also keeps its shape: one serialised line from Json.Serialize, ended by WriteLine.

Order matters inside Save. CreateText empties the existing file as soon as it is called, so I serialise to a string first; a failure during serialisation then leaves the earlier record untouched. The flag is cleared only after the using block has finished. If the write throws, the flag keeps its value and the next pause tries again. A process ended in the middle of the write could still leave a partial file. That risk exists on quit too, and as the file is opened and closed within one short call I accept it here without adding a second file to the scheme.

Removing SW leaves its file name logic without a home, and the reader builds the same name for itself. I move the name and folder into one FilePath property used by both sides, so that loading and saving cannot drift apart. The name is still FontCollect_ followed by the language and .txt, under persistentDataPath, so existing records are found as before. The path is worked out on each use and not cached, which keeps the present behaviour of writing to the file of whichever language is active when the save happens.

That last point has a consequence worth stating. If the language is switched in mid-session, a background save goes to the new language's file with the dictionary as it stands, just as quit does now. The same mixing can therefore happen earlier than before. Keeping a separate record per language within one session is a different question, and I leave it alone, since changing where quit writes is not part of what is wanted here.

Tests should pin down the file's content after several saves. Collect abc, pause, collect cad for the same font, style and size, pause again, and check that the file holds one JSON line with abcd at the innermost level. Then delete the file, send cab and pause: no file should appear, because nothing is unsaved. A call with false should never write. Finally, quitting with nothing new should still produce the file, and a fresh start in the same language should load what a pause saved without any quit having happened.

@@ -2,7 +2,8 @@
  * Records which characters were shown for each font name, style and size. The record is kept as
  * JSON in a per-language file under the persistent data path. Awake loads any earlier file into a
  * three-level dictionary and subscribes to the CollectFont message. Each message merges its text
- * into that dictionary, and on quit the whole dictionary is written back.
+ * into that dictionary. The whole dictionary is written back when the app goes to the background
+ * with something unsaved in it, and always on quit.
  */
 using UnityEngine;
 using System.IO;
@@ -13,22 +14,17 @@
 
 public class FontCollect : MonoSingleton<FontCollect>
 {
-    private StreamWriter sw;
     private StreamReader sr;
     /// <summary>
-    /// Created on first use. File.CreateText overwrites the file, and here it is touched only at
-    /// quit, after Init has already read the old content.
+    /// The record file of the current language, used for both loading and saving. It is worked out
+    /// on each use, so a save goes to the file of the language active at that moment.
     /// </summary>
-    private StreamWriter SW
+    private string FilePath
     {
         get
         {
-            if (sw == null)
-            {
-                string fileName = "FontCollect_" + LanguageManager.inst.Language + ".txt";
-                sw = File.CreateText(Path.Combine(Application.persistentDataPath, fileName));
-            }
-            return sw;
+            string fileName = "FontCollect_" + LanguageManager.inst.Language + ".txt";
+            return Path.Combine(Application.persistentDataPath, fileName);
         }
     }
     /// <summary>
@@ -40,10 +36,10 @@
         {
             if (sr == null)
             {                
-                string fileName = "FontCollect_" + LanguageManager.inst.Language + ".txt";
-                if (File.Exists(Path.Combine(Application.persistentDataPath, fileName)))
+                string path = FilePath;
+                if (File.Exists(path))
                 {
-                    sr = File.OpenText(Path.Combine(Application.persistentDataPath, fileName));
+                    sr = File.OpenText(path);
                 }
                 else
                 {
@@ -62,6 +58,11 @@
     /// Matches strings made only of digits, including the empty string.
     /// </summary>
     private Regex reg = new Regex("^[0-9]*$");
+    /// <summary>
+    /// True while textDict holds something that has not been written to the file yet.
+    /// </summary>
+    private bool dirty = false;
+
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -119,12 +120,17 @@
                 if (dict.ContainsKey(fontSize.ToString()))
                 {
                     string value = dict[fontSize.ToString()];
-                    value = value + text;
+                    string merged = value + text;
                     // Distinct keeps the first occurrence of each character in order: abc plus cad
                     // becomes abcd. New entries are stored without this step, so they can hold
                     // repeats.
-                    value = new string(value.Distinct().ToArray());
-                    dict[fontSize.ToString()] = value;
+                    merged = new string(merged.Distinct().ToArray());
+                    // The entry stays as it is, so this text gives nothing new to save.
+                    if (merged == value)
+                    {
+                        return;
+                    }
+                    dict[fontSize.ToString()] = merged;
                 }
                 else
                 {
@@ -142,14 +148,43 @@
             tmpStyleDict.Add(fontStyle.ToString(), new Dictionary<string, string>() { { fontSize.ToString(), text } });
             textDict.Add(font.name, tmpStyleDict);
         }
+        // Reached only when an entry was added or changed.
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Mobile systems often end a paused app without OnApplicationQuit being called, so going to
+    /// the background is treated as the last safe moment to save.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && dirty)
+        {
+            Save();
+        }
     }
 
     void OnApplicationQuit()
     {
-        // Serialises the whole dictionary as one line, replacing the file's previous content.
-        SW.WriteLine(Json.Serialize(textDict));
-        SW.Flush();
+        Save();
     }
+
+    /// <summary>
+    /// Serialises the whole dictionary as one line, replacing the file's previous content. It can
+    /// run any number of times in a session: each call opens the file afresh and closes it again.
+    /// </summary>
+    private void Save()
+    {
+        // Serialised before the file is opened, because CreateText empties the file at once.
+        string json = Json.Serialize(textDict);
+        using (StreamWriter writer = File.CreateText(FilePath))
+        {
+            writer.WriteLine(json);
+        }
+        // Not reached when the write throws, so the next pause tries again.
+        dirty = false;
+    }
+
     public override void Release()
     {
         Messenger<Font, string, int, FontStyle>.RemoveListener("CollectFont", CollectFont);
